When a numeric CRM chat setting holds something unusable, such as a price list of 40000 or a validity of 400 days, the saved rule silently applies and the configured value just seems to have no effect. Callers need a way to learn which numeric settings are being disregarded, without altering the resulting rules.

In Aplicar a configured number that cannot be used ends up in the same place as one that was never configured. Num gives null both when Val finds no entry and when short.TryParse fails, and the DiasValidez expression falls through to guardadas.DiasValidez both when the key is absent and when the number is outside 0 to 365. The fallback itself is sensible, because a typo should not break a quotation, but the distinction is lost and whoever typed the value gets no hint.

I want the answer to come from a separate method over the same map, ClavesIgnoradas, and not from a throw or a changed return type in Aplicar. The sales rules code calls Aplicar with the saved rules and the map and returns the result directly, so that contract has to hold; since it already has the map in hand, it can ask the second question whenever it wants to. To keep the two answers from drifting apart, the parsing rules move into two private helpers, LeerCorto and LeerDias, which both methods use. Both accept null, because TryParse simply returns false for it, so Aplicar can pass the result of Val straight in.

Take ListaPrecios as "40000" and DiasValidez as "400". Today Lista and DiasValidez both come from guardadas and nothing says so. Afterwards the rules are identical, and ClavesIgnoradas returns ListaPrecios and DiasValidez. With "3" and "30" both values are applied and the list is empty. An absent key is not reported, since that means "not configured" and the saved value is the intended one.

The text settings are taken whatever they hold, with ComprobanteCotizacion only upper-cased, and SoloTienda always resolves to a boolean once present, so only the four numeric keys can be discarded this way. Tests should pin the bounds, with "0" and "365" accepted and "-1" and "366" reported, an absent key staying out of the list, and Aplicar keeping the saved value for every reported key. Showing the result to a user is left to the callers.

@@ -67,7 +67,7 @@
         string? Val(string clave) => parametros.TryGetValue(clave, out var v) ? v : null;
         // A value that does not parse as a short, such as "40000", gives null, so the saved value
         // is kept.
-        short? Num(string clave) => Val(clave) is { } v && short.TryParse(v, out var n) ? n : null;
+        short? Num(string clave) => LeerCorto(Val(clave));
 
         return new CrmVentasReglasDTO
         {
@@ -75,9 +75,25 @@
             Lista = Num(ListaPrecios) ?? guardadas.Lista,
             Deposito = Num(Deposito) ?? guardadas.Deposito,
             FormaPago = Num(FormaPago) ?? guardadas.FormaPago,
-            DiasValidez = Val(DiasValidez) is { } d && int.TryParse(d, out var dias) && dias is >= 0 and <= 365 ? dias : guardadas.DiasValidez,
+            DiasValidez = LeerDias(Val(DiasValidez)) ?? guardadas.DiasValidez,
             Etiqueta = Val(EtiquetaArticulos) ?? guardadas.Etiqueta,
             SoloTienda = Val(SoloTienda) is { } s ? SabioIA.Services.ParameParser.EsVerdadero(s) : guardadas.SoloTienda
         };
     }
+
+    // Claves numéricas configuradas cuyo valor Aplicar descarta. Una clave ausente no cuenta como ignorada.
+    public static IReadOnlyList<string> ClavesIgnoradas(IReadOnlyDictionary<string, string> parametros)
+    {
+        var ignoradas = new List<string>();
+        foreach (var clave in new[] { ListaPrecios, Deposito, FormaPago })
+            if (parametros.TryGetValue(clave, out var v) && LeerCorto(v) is null)
+                ignoradas.Add(clave);
+        if (parametros.TryGetValue(DiasValidez, out var d) && LeerDias(d) is null)
+            ignoradas.Add(DiasValidez);
+        return ignoradas;
+    }
+
+    private static short? LeerCorto(string? valor) => short.TryParse(valor, out var n) ? n : null;
+
+    private static int? LeerDias(string? valor) => int.TryParse(valor, out var dias) && dias is >= 0 and <= 365 ? dias : null;
 }
